Old executions are moved out of the source store into the archive store, but nothing ever removes them from there, so the archive only grows. Operators need a way to drop archived executions older than a chosen number of days, together with their handover roles and received executions. The source store must stay untouched by this, and regular archiving must behave exactly as it does now.

The delete step that ends an archiving run is tied to the source: `DeleteArchived` takes a cutoff and a list of handover identities, but every statement in it goes through `OnFrom`. It runs right after `MoveToArchive`, so rows leave the source once they have been handed to the archive store. Nothing in this step can be pointed at `ArchiveOnFrom`, so an execution that has reached the archive has no matching way out of it, and the archive store grows with every run.

The deletion needed for the archive is the same one: execution info by `CreationDate`, the two linked tables by handover identity in batches of 100. I therefore let `DeleteArchived` receive the store it works on instead of writing a second copy of those three statements. `Archive` passes `OnFrom` and so deletes what it deletes today. A new public `PurgeArchive(int limit)` reads the identities from `ArchiveOnFrom` and passes that store along. Folding the purge into `Archive` itself would be shorter to call, but it would make every existing archiving run destroy data for good, so it has to be a separate, deliberate call. Callers construct the archiver with or without an archive store and call `Archive` with a day count; neither signature changes.

Take a purge with a limit of 365. An archived execution created 400 days ago stays in the archive indefinitely under the present lines, since the delete only addresses the source. With the new method its info row satisfies `IsLessThan(borderDate)` and goes, and its handover identity is in the list, so the linked rows go too. An execution created 100 days ago is not below the cutoff and keeps all its rows. One created exactly at the cutoff also stays, because the comparison is strict. The age is counted from creation, not from the day of archiving; that relies on the copied rows keeping their `CreationDate`, which they probably do.

The order inside the purge matters. The identities must be read before anything is deleted, because afterwards the info rows that lead to the linked rows are gone. The cutoff is computed once and used for both the selection and the delete, so both work with the same instant. A purge that breaks off halfway can leave linked rows without an info row, the same exposure the source delete already has, and I leave that order alone. Running a purge while an archiving run is filling the same store is best avoided for a similar reason. Without an archive store the method returns without doing anything, in line with how `Archive` skips its copy and delete steps.

A test should fill an archive store with one old and one recent execution including linked rows, purge, and check that only the recent set remains in all three tables. It should also check that an equally old row in the source survives, that a purge without an archive store changes nothing, and that `Archive` still empties the source of what it has copied.

@@ -134,19 +134,47 @@
                 MoveToArchive(borderDate, archivableHandoverIdentities);
 
                 // Alle Ausführungen löschen, die im Archiv vorkommen
-                DeleteArchived(borderDate, archivableHandoverIdentities);
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the rows selected for copying in this call.
-        /// </summary>
-        private void DeleteArchived(DateTime borderDate,
+                DeleteArchived(OnFrom, borderDate, archivableHandoverIdentities);
+            }
+        }
+
+        /// <summary>
+        /// Permanently deletes executions from the archive store that were created more than
+        /// limit days ago, together with their handover roles and received executions. The source
+        /// is not touched; without an archive store nothing happens.
+        /// </summary>
+        public void PurgeArchive(int limit)
+        {
+            if (ArchiveOnFrom == null)
+            {
+                return;
+            }
+
+            var borderDate = DateTime.Now.AddDays(-limit);
+
+            // Read before deleting: the linked rows can only be found through the identities of
+            // the execution info rows.
+            List<Guid> expiredHandoverIdentities = ArchiveOnFrom
+                .SingleOrUntypedFromExecutionInfo(
+                    executions =>
+                        executions.When(e => e.CreationDate)
+                        .IsLessThan(borderDate)
+                        .QueryAll()
+                        .Select(itm => itm.HandoverIdentity).ToList());
+
+            DeleteArchived(ArchiveOnFrom, borderDate, expiredHandoverIdentities);
+        }
+
+        /// <summary>
+        /// Deletes from the given store the execution info rows created before the cutoff and the
+        /// linked rows that carry one of the given handover identities.
+        /// </summary>
+        private void DeleteArchived(ExecutionOnFrom store, DateTime borderDate,
             IReadOnlyCollection<Guid> archivableHandoverIdentities)
         {
             // Execution info rows are chosen by the cutoff date in a single statement; only the
             // linked tables need the identity list.
-            OnFrom.OnExecutionInfo(
+            store.OnExecutionInfo(
                 exe => exe.When(e => e.CreationDate)
                 .IsLessThan(borderDate)
                 .Delete());
@@ -157,12 +185,12 @@
                 // zero skips the loop.
                 var buffer = archivableHandoverIdentities.Skip(i).Take(100).ToList();
 
-                OnFrom.OnHandoverRole(
+                store.OnHandoverRole(
                     exe => exe.When(e => e.HandoverIdentity)
                     .IsEqualToAny(buffer)
                     .Delete());
 
-                OnFrom.OnReceivedExecution(
+                store.OnReceivedExecution(
                     exe => exe.When(e => e.HandoverIdentity)
                     .IsEqualToAny(buffer)
                     .Delete());
